When the settings file lists the same name more than once, looking that name up returns all of its values glued together with commas. Two BaseUri entries "a" and "b" come back as "a,b", which is neither value and is no use as an address, yet it passes for a configured one. Blank entries make it worse: "a" plus an empty one gives "a,". A lookup should give one value per name: the last non-blank one listed. A name that has only blank entries should count as not set, however often it appears. Names listed once must behave as they do now.

The trouble starts where the loop stores each pair. It calls settings.Add, and on a NameValueCollection that appends a second value under an existing name instead of replacing the first. Get then joins everything held under the name with commas. The comment above the call describes exactly this for BaseUri, so the behaviour is known, but I can't find a reading of it that helps anybody. The file describes name/value pairs, and GetSetting promises a single string for a key.

The joined text also slips past the one check GetSetting makes. It tests the result of Get for being blank, and "a,b" is not blank, so it goes out as though somebody had configured it. LaunchpadConfiguration does the same kind of test on what GetSetting returns and then sets its BaseUri entry from it, so a duplicated entry probably ends up as a base address that fails much later, far from the file that caused it.

Blank entries are the less obvious half. With "a" followed by an empty Value, Get returns "a,", which is a damaged form of a perfectly good setting. With two empty entries it returns ",", which is not whitespace, so GetSetting hands back a comma where its own summary promises null. The blank check only works when a name appears once, because it looks at the joined text and not at the individual values.

So I need a rule for which entry counts. I take the last one, since a line further down a configuration file is normally meant to override an earlier one, and the caller's own use of Set follows the same replace-the-old-value idea. A blank value is already treated as not set by GetSetting, so I carry that over: a later blank entry does not wipe out an earlier real value. Someone could argue that a blank later entry is meant to clear the setting, but nothing here gives a blank that meaning today, and the present result for that case is "a,", not null, so no working setup can depend on it.

Swapping Add for Set alone would be the smallest change, and it fixes "a" then "b". It gets the blank case wrong, though: "a" then an empty value would leave the empty string in place and the lookup would return null. Splitting the joined string at the comma inside GetSetting is worse, because a single value such as "x,y" is legitimate and must come back whole. Asking the collection for its separate values at lookup time would work, but every reader of the collection would then have to know the rule. I prefer to settle it on the way in, in a small StoreSetting method that ignores a blank value and otherwise calls Set.

Once that holds, the collection never contains a blank value, and GetSetting can simply return settings.Get(configKey). An absent key already gives null from Get, so the summary's promise survives without the second look at the value. I want the invariant written beside the settings field, since GetSetting now relies on it, and the file's opening comment should state the rule for repeated names. The remark about a Setting with no Value child also needs a word, because such an entry no longer reaches the collection.

Going through the values: for BaseUri entries "a" and "b", the present lines return "a,b" and the new ones return "b". For "a" and then an empty value, the present lines return "a," and the new ones store "a", skip the blank and return "a". Two empty entries give "," now and null afterwards. A single "x,y" gives "x,y" both before and after, as Set keeps the text untouched.

A few neighbouring cases stay deliberately as they are. The collection is created with its default comparer, which ignores case, so BaseUri and baseuri already share one slot and the new rule applies across both spellings. Values are stored exactly as read, with no trimming. An entry with no Name child still goes under the empty name, where it now follows the same one-value rule. The surrounding catch keeps swallowing errors, and StoreSetting adds nothing that would throw for these strings.

A test should write a settings file into a temporary folder and check the repeated-name cases: two real values, a real value followed by a blank, a blank followed by a real value, and two blanks giving null. Alongside those I would pin a single value containing a comma, a single blank value giving null, and two spellings that differ only in case, so that a later change to the collection or the storing rule cannot bring the joining back unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Reads name/value pairs from an XML file named LaunchpadConfiguration.config in a given folder
- * into an in-memory collection. A blank lookup result is returned as null. Any missing folder,
+ * into an in-memory collection. A name listed more than once takes its last non-blank value, and a
+ * name without a non-blank value is looked up as null. Any missing folder,
  * file or element, and any read or parse error, leaves the collection empty or partly filled
  * rather than throwing.
  */
@@ -14,6 +15,8 @@
     {
         const string configfileName = "LaunchpadConfiguration.config";
 
+        // Holds at most one value per name, and never a blank one. Fill it through StoreSetting only,
+        // because GetSetting relies on this.
         NameValueCollection settings;
 
         public ConfigSettingsReader(string configFilePath)
@@ -41,7 +44,7 @@
                         foreach (XmlNode node in doc.SelectSingleNode("descendant::Settings").SelectNodes("Setting"))
                         {
                             // A Setting with no Name or Value child gets an empty string for that
-                            // part.
+                            // part. StoreSetting then leaves out an entry whose value is blank.
                             string name = string.Empty;
                             string val = string.Empty;
 
@@ -54,9 +57,9 @@
                                 val = node.SelectSingleNode("child::Value").InnerText;
                             }
 
-                            // Add appends instead of replacing. Two entries named BaseUri with
-                            // values "a" and "b" make Get return "a,b".
-                            settings.Add(name, val);
+                            // Entries are stored in file order, so the last usable one wins. Two
+                            // entries named BaseUri with values "a" and "b" leave "b".
+                            StoreSetting(name, val);
                         }
                     }
                     catch
@@ -67,19 +70,28 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent or its value is empty or whitespace, so callers need
-        /// only a null or blank check.
+        /// Keeps a single value per name. A later entry replaces an earlier one of the same name,
+        /// where names that differ only in case count as the same. An empty or whitespace value
+        /// means "not set", so it is ignored and leaves an earlier value standing.
+        /// </summary>
+        void StoreSetting(string name, string val)
+        {
+            if (!string.IsNullOrWhiteSpace(val))
+            {
+                // Set replaces the stored value. Add would append to it, and Get would then
+                // return both values joined by a comma.
+                settings.Set(name, val);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last non-blank value listed for the key. Returns null when the key is absent
+        /// or all its values are empty or whitespace, so callers need only a null or blank check.
         /// </summary>
         public string GetSetting(string configKey)
         {
-            string configVal = null;
-
-            if (!string.IsNullOrWhiteSpace(settings.Get(configKey)))
-            {
-                configVal = settings.Get(configKey);
-            }
-
-            return configVal;
+            // Blank values are never stored, so whatever is found here is usable.
+            return settings.Get(configKey);
         }
     }
 }
